Pressing Stop while a progress update is being displayed goes unnoticed until the next update, so another long step still runs, and a stop during the last update is lost. Any cancellable progress update, including initialisation, should end with the cancellation exception if the stop arrives while it runs.

Each of InitProgress, IncrementProgress, UpdateProgressText and the UpdateProgress overload with a step value calls CheckIfCancel once, then hands over to the static helper and returns. The order is the trouble. In GUI mode the static helper probably processes pending window messages around the bar update, so that is exactly when a Stop click is most likely to be handled. By then the only check has already passed, and the method returns as if nobody had asked to stop.

Suppose cancelling is allowed and the user clicks Stop while IncrementProgress("Table 3") is updating the bar. StopNeeded is false at the check and true by the time the method returns. At present the call returns normally, the caller goes on with its next piece of work, and only IncrementProgress("Table 4") throws CancelledByUserException. If "Table 3" is the last update, nothing throws at all. With a second check after the static call, the "Table 3" call itself throws. If StopNeeded is already true on entry, the first check throws as it does today and the bar stays untouched.

I keep the first check rather than moving it, because the comment above InitProgress promises that a stop request ends work before the bar is touched. Putting the check into the static helpers is not attractive: they receive the sink but not the CanThrowCancelException flag, while CheckIfCancel is the instance method these four already rely on, and direct static callers would start seeing a new exception. The second check has to sit outside any exception handling in the helpers so that the cancellation is not swallowed.

The cost is one more read of StopNeeded per update, and a sink that fails on that read now fails at the end of the current call instead of at the start of the next. The comment on InitProgress has to mention the second check, and UpdateProgress deserves a remark that cancellation still gets out. A test should use a sink that sets StopNeeded inside SetText and pin down that each of the four methods throws from that same call when CanThrowCancelException is true, and returns normally when it is false.

@@ -124,13 +124,16 @@
 
         /// <summary>
         /// Every instance progress method checks for cancellation first, so a stop request ends
-        /// work before the bar is touched.
+        /// work before the bar is touched. It checks again afterwards, because a Stop click may be
+        /// handled while the bar is being updated and must not wait for the next progress call.
         /// </summary>
         protected void InitProgress(String progressText,int min, int max)
         {
             CheckIfCancel();
 
             InitProgress(progress, progressText, min, max);
+
+            CheckIfCancel();
         }
 
         protected void IncrementProgress(String progressText)
@@ -138,6 +141,8 @@
             CheckIfCancel();
 
             IncrementProgress(progress, progressText);
+
+            CheckIfCancel();
         }
 
         protected virtual void UpdateProgressText(String progressText)
@@ -145,6 +150,8 @@
             CheckIfCancel();
 
             UpdateProgress(progress, progressText);
+
+            CheckIfCancel();
         }
 
         /// <summary>
@@ -152,11 +159,17 @@
         /// swallows all exceptions. One of that exceptions could be thrown by trying to set very
         /// low or very high progress value.
         /// </summary>        
+        /// <remarks>
+        /// A stop request made before or during the update still ends with
+        /// <see cref="CancelledByUserException"/> if <see cref="CanThrowCancelException"/> is set.
+        /// </remarks>
         protected void UpdateProgress(String progressText, int stepValue)
         {
             CheckIfCancel();
 
             UpdateProgress(progress, progressText, stepValue);
+
+            CheckIfCancel();
         }
 
         /// <summary>
